Once the display style of an instance type has been replaced, the style manager offers no way back to the style that type started with; a caller would have to know the right default class and build it itself. Let callers return one instance type to its default style, on the layer's instances as well. Types without a default, and managers without a layer, should be left untouched.

Each default exists only until it is replaced today. Initialize constructs an Instance3DStyleFindPath, an Instance3DStyleTraceElement and an Instance3DStyleFindCriticalFacilities directly inside the three Add calls, and from then on the map is the only record of them. GetStyle reads whatever the map holds at that time. The settings form passes its own style objects to SetStyle, so after such a call the starting style of that type is no longer something the manager can hand back, and the knowledge of which class belongs to which type is buried in Initialize.

I want that pairing in one place, so I move it into a private CreateDefaultStyle that takes the type and returns a new style, or null when the type has no default. Initialize then fills the same three keys, in the same order, with the same classes. Keeping a second map of pristine default objects would also work, but those would be further styles to own and dispose, and handing one out would need a copy each time. Building a fresh one on demand avoids both. Clearing the map and running Initialize again is worse still: it would reset all three types at once and leave the replaced styles undisposed.

The public side is ResetStyle, which passes the fresh default to SetStyle instead of writing to the map itself. That way the instances are updated and the replaced style is released by the same route as any other style change, and there is no second copy of that logic to keep in step. The one thing I have to guard is a manager without a layer: SetStyle ignores the call then, so a style built beforehand would belong to nobody and never be disposed. Checking m_netLayer first means none is built. For a type outside the three, CreateDefaultStyle gives null, which SetStyle ignores too, so no extra check is needed there.

Take FindPath with a layer set and a custom style assigned. At present GetStyle keeps returning the custom object, and nothing in the manager changes that short of the caller supplying another style. With the new method, ResetStyle(Instance3DType.FindPath) makes GetStyle return a new Instance3DStyleFindPath, while the entry for TraceSingle stays the object it was. Resetting a type that still has its default simply swaps in an equivalent new object, so a reference obtained earlier from GetStyle should not be kept across a reset; the form clones what it gets, so it is safe.

A test should pin down that a new manager still returns the three expected classes, that a reset after a custom style brings back the right class for each type and reaches the matching instances, that the other types keep their objects, and that a reset without a layer leaves the map as it is. Offering the reset in the settings form is a separate step; existing callers see no difference.

@@ -104,6 +104,19 @@
             }
             return styleRet;
         }
+        /// <summary>
+        /// 将实例类型的风格恢复为默认风格
+        /// </summary>
+        /// <param name="instanceType">实例类型</param>
+        internal void ResetStyle(Instance3DType instanceType)
+        {
+            // SetStyle ignores calls without a layer, and a default built for such a call would
+            // never be disposed. It ignores the null of a type without a default as well.
+            if (m_netLayer != null)
+            {
+                SetStyle(instanceType, CreateDefaultStyle(instanceType));
+            }
+        }
         #endregion
 
         #region 内部方法
@@ -113,9 +126,27 @@
         private void Initialize()
         {
             m_styles = new Dictionary<Instance3DType, NetStyle3D>();
-            m_styles.Add(Instance3DType.FindPath, new Instance3DStyleFindPath());
-            m_styles.Add(Instance3DType.TraceSingle, new Instance3DStyleTraceElement());
-            m_styles.Add(Instance3DType.FindCriticalFacilities, new Instance3DStyleFindCriticalFacilities());
+            m_styles.Add(Instance3DType.FindPath, CreateDefaultStyle(Instance3DType.FindPath));
+            m_styles.Add(Instance3DType.TraceSingle, CreateDefaultStyle(Instance3DType.TraceSingle));
+            m_styles.Add(Instance3DType.FindCriticalFacilities, CreateDefaultStyle(Instance3DType.FindCriticalFacilities));
+        }
+
+        /// <summary>
+        /// 创建实例类型的默认风格，没有默认风格的类型返回null
+        /// </summary>
+        private static NetStyle3D CreateDefaultStyle(Instance3DType instanceType)
+        {
+            switch (instanceType)
+            {
+                case Instance3DType.FindPath:
+                    return new Instance3DStyleFindPath();
+                case Instance3DType.TraceSingle:
+                    return new Instance3DStyleTraceElement();
+                case Instance3DType.FindCriticalFacilities:
+                    return new Instance3DStyleFindCriticalFacilities();
+                default:
+                    return null;
+            }
         }
 
         #endregion
